A pressure button only holds its platforms on while something stands on it, so there is no way to make a one-time switch that stays pressed after the player steps off. Level designers want an opt-in latching mode for buttons, with the current behaviour unchanged by default.

In button mode, OnTriggerExit decrements thingsOn for every Ninja, Samurai, Enemy or Box collider that leaves. When the count reaches 0, it sends Off to every platform, restores the base colour and plays the sound. That suits a hold-down pad, but a puzzle that only needs the button to be reached once has to keep a box or character parked on it. The only persistent switch available is the lever, and that needs an Attack hit rather than stepping on it.

I want a public bool, latch, next to the other mode flags so it shows up in the inspector. It defaults to false, which keeps every existing button as it is. The natural place to act is the existing thingsOn == 0 test in OnTriggerExit. Adding && !this.latch there means a latched button never runs the release block. I leave the counting itself alone. thingsOn still goes up and down, so the threshold in OnTriggerEnter keeps its meaning. I prefer this to a separate "pressed once" state because that would mean more state to keep in step with thingsOn for no visible gain.

Take two boxes on a pad that both leave. thingsOn goes 2, 1, 0. Today the platforms get Off at 0 and the colour returns to red or light blue. With latch set, nothing happens at 0: the platforms stay on and the button stays green. If something steps on again, the count goes from 0 to 1 and the existing enter path runs as before. It sends On again and plays the sound, and the colour is already green. Platforms probably treat a repeated On as harmless, but that still has to be checked.

Lever handling is untouched because latch only guards the button exit path. The comment above the exit test needs a clause so it no longer claims the last object always switches things off. A test should cover three cases: a latched button keeps its platforms on after the count returns to 0, an unlatched one still sends Off, and a latched button still sends On on its first press.

@@ -17,6 +17,11 @@
     public bool button;
     public bool lever;
     public bool leverOn;
+    /// <summary>
+    /// In button mode, keeps the platforms on and the button green once it has been pressed, so
+    /// the last object leaving no longer sends Off. False by default, which keeps hold-down pads.
+    /// </summary>
+    public bool latch;
     /// <summary>
     /// Number of tagged objects now inside the trigger. Thresholds of 1 and 0 make two boxes on the
     /// pad act as a single press.
@@ -84,8 +89,9 @@
             {
                 this.thingsOn--;
                 // Only the last object leaving switches the platforms off and restores the base
-                // colour; a count going from 2 to 1 changes nothing.
-                if (this.thingsOn == 0)
+                // colour; a count going from 2 to 1 changes nothing. A latching button skips this
+                // and stays on, green, once it has been pressed.
+                if (this.thingsOn == 0 && !this.latch)
                 {
                     foreach (GameObject platform in this.platforms)
                         platform.SendMessage("Off", null);
